Anyone interested in a single quarantined item can today only subscribe to StateChanged, which fires for every record the controller reports on, so each such handler has to pick out its own item and is woken for all the others. Let callers register a handler for one quarantine id on the Quarantine service class, and withdraw it again, so that it hears only that record's changes. Registering the same handler twice for one record must not make it run twice. Existing StateChanged subscribers must keep receiving everything they do now, and IQuarantine stays as it is.

The controller's state callback arrives in OnStateChanged with a quarantine id, an action and a cleaner result. The present body checks whether stateChanged is set and, if so, invokes it with a fresh StateEventArgs. The id is used only to fill in the arguments; nothing looks at it to decide who should be told. So a handler that cares about one record is called for every record, and the filtering lands on each subscriber.

The id is already in hand at the one point where callbacks are relayed, so that is the natural place to route them. I keep a dictionary from quarantine id to a combined EventHandler<StateEventArgs>, and offer a pair of public methods, AddStateChangedHandler and RemoveStateChangedHandler, that maintain it. The delegate type is the one StateChanged already uses, so an existing handler method can be registered either way without a new signature.

I considered having the add method wrap the caller's handler in a filtering lambda and subscribe that to StateChanged. It looks shorter, but the check for duplicates in the add accessor compares delegates, and two wrappers around the same handler would probably not compare equal. Removal would also need the wrapper back, which means a lookup table anyway. Storing the caller's own delegate by id avoids both problems and lets ordinary delegate subtraction do the removal.

The add method follows the rule the event already has: if the handler is in the invocation list for that id, it is not added again. The event's comment says that each handler runs at most once per callback, and that stops being true once there is a second way to register. A method that subscribes to StateChanged and is also added for a record runs twice when that record changes. I think that is right, since these are two separate requests, but the comment has to say so rather than promise something false.

Take a handler H interested in "A1" and a callback for "B2". Today H must be on StateChanged, so it runs with the "B2" arguments and has to discard them. With H registered for "A1" only and no one on StateChanged, the lookup for "B2" finds nothing, the combined delegate is null and no arguments object is built. A callback for "A1" finds H and calls it once, even if H was added for "A1" twice.

Threading matters here because the existing comment says that handlers run on whatever thread the controller uses. Registration probably happens on a different thread, and a plain dictionary does not tolerate a read during a write. Every access therefore goes through one lock. The lock covers only the lookup in the callback, not the invocation, so a handler may withdraw itself while it is running without holding up anyone else. The price is that a handler removed while a callback is already under way can still be called that one last time, which is the usual behaviour of multicast delegates.

A null id needs care. At present OnStateChanged would pass a null id straight into StateEventArgs and call the subscribers, while a dictionary lookup with a null key throws. I skip the lookup when the id is null, so such a callback still reaches StateChanged subscribers as before. The two new methods let the dictionary reject a null id with its ArgumentNullException, because registering for no record has no sensible meaning.

For delivery I combine stateChanged with the record's handlers and invoke the result. Either side may be null, and combining copes with that. Subscribers of StateChanged come first and in their present order, then the handlers of the record, all sharing the same arguments object. If an earlier handler throws, later ones do not run, which is already how the event behaves among its own subscribers.

Ids are compared exactly, case included. Callers probably use ids that came from the controller in the first place, but it still has to be checked that the callback spells them the same way as the quarantine calls do. I do not drop handlers when a record is deleted, since the callback for the deletion may well come later, so the caller has to withdraw. Removing the last handler for an id drops its dictionary entry, which keeps the table from growing with dead ids. QuarantineModel calls DeleteQuarantinedThreat, UnquarantineThreat and GetQuarantineRecord, and none of those signatures changes.

Tests should pin down that a handler for "A1" hears "A1" and not "B2", that adding it twice gives one call, and that it is silent after removal. They should also check that a StateChanged subscriber still gets both ids and a null one, that it runs before the record's handler, and that a handler can remove itself from inside its own call. The new methods belong to the class alone; extending the interface would touch other files and can follow if its consumers want this.

@@ -3,9 +3,11 @@
  * fetching records, restoring, deleting and purging each map to one controller call. Interop enums
  * are cast to and from the data-model enums by value, and the trailing sbyte status is discarded.
  * The controller's QuarantineStateChangeCB callback, hooked in the constructor, is relayed as the
- * StateChanged event to the handlers registered on it.
+ * StateChanged event to the handlers registered on it, and to the handlers added for the one
+ * quarantine id it reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataModel.Controllers.Quarantine;
 using Infrastructure;
@@ -22,6 +24,13 @@
         /// </summary>
         private int processId;
         private EventHandler<StateEventArgs> stateChanged;
+        /// <summary>
+        /// Handlers that follow a single record, keyed by quarantine id. Callbacks may arrive on
+        /// another thread, so every access holds recordHandlersLock.
+        /// </summary>
+        private readonly Dictionary<string, EventHandler<StateEventArgs>> recordHandlers =
+            new Dictionary<string, EventHandler<StateEventArgs>>();
+        private readonly object recordHandlersLock = new object();
 
         private Quarantine()
         {
@@ -48,13 +57,47 @@
             add
             {
                 // A second subscription of the same delegate is ignored, so each handler runs at
-                // most once per callback.
+                // most once per callback through this event. A handler that is also added with
+                // AddStateChangedHandler runs once more when its record changes.
                 if (stateChanged == null || !stateChanged.GetInvocationList().Contains(value))
                     stateChanged += value;
             }
             remove
             {
                 stateChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler that runs only for state changes of the given record. Adding the same
+        /// handler again for that record is ignored. It stays, even if the record is deleted, until
+        /// RemoveStateChangedHandler is called. Not part of IQuarantine.
+        /// </summary>
+        public void AddStateChangedHandler(string quarantineId, EventHandler<StateEventArgs> handler)
+        {
+            lock (recordHandlersLock)
+            {
+                EventHandler<StateEventArgs> handlers;
+                recordHandlers.TryGetValue(quarantineId, out handlers);
+                if (handlers == null || !handlers.GetInvocationList().Contains(handler))
+                    recordHandlers[quarantineId] = handlers + handler;
+            }
+        }
+        /// <summary>
+        /// Withdraws a handler added for the given record; an unknown id or handler is ignored.
+        /// </summary>
+        public void RemoveStateChangedHandler(string quarantineId, EventHandler<StateEventArgs> handler)
+        {
+            lock (recordHandlersLock)
+            {
+                EventHandler<StateEventArgs> handlers;
+                if (!recordHandlers.TryGetValue(quarantineId, out handlers))
+                    return;
+                handlers -= handler;
+                if (handlers == null)
+                    recordHandlers.Remove(quarantineId);
+                else
+                    recordHandlers[quarantineId] = handlers;
             }
         }
 
@@ -122,9 +165,17 @@
         private void OnStateChanged(string quarantineId, SBQuarantine_ActionEnum status, SBQuarantine_CleanerEnum result)
         {
             // Handlers run synchronously on whatever thread the controller uses to invoke this
-            // callback.
-            if (stateChanged != null)
-                stateChanged(this, new StateEventArgs(quarantineId, status, result));
+            // callback. The lock is released before they run, so they may add or remove handlers.
+            EventHandler<StateEventArgs> handlers = null;
+            if (quarantineId != null)
+            {
+                lock (recordHandlersLock)
+                    recordHandlers.TryGetValue(quarantineId, out handlers);
+            }
+            // Subscribers of StateChanged come first, then the handlers of this record.
+            handlers = stateChanged + handlers;
+            if (handlers != null)
+                handlers(this, new StateEventArgs(quarantineId, status, result));
         }
     }
 }
